Every analog channel method in ManualControl repeats the same "is this channel mapped?" check. That covers reading and writing normalized voltages for inputs and outputs, and handing out input and output value items. Each copy writes out the same exception and message, then indexes the map a second time.

Six copies of one rule make it easy for a future channel method to diverge in message or error code. Two lookups per call are also clumsy.

The wanted outcome is a single place that decides how an unmapped analog channel is rejected. Callers should see exactly the same results and exceptions as today.

Today each of the six analog channel methods follows the same shape. There are two GetNormalizedVoltage overloads, two SetNormalizedVoltage overloads, GetAnalogOutputValueItem and GetAnalogInputValueItem. Each first asks `_analogInputObjectItems` or `_analogOutputObjectItems` whether the channel is a key. If it is not, it throws `new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist)`. Otherwise it indexes the same dictionary again to get the `IDeviceObjectItem`, and passes that to ReadValue, WriteValue or GetValueItem. The guard, the message text and the error code are copied six times. The only differences are which map is consulted and which parameter name holds the channel.

The weakness is that the rule lives nowhere in particular. The comment in the input getter already has to tell the reader that EAcsObjectNotExist is "the same code that every analog channel check in this class raises". That promise holds only as long as every copy is kept identical by hand. A new channel method, or a tweak to one message, could quietly break that consistency. The second dictionary access after a successful ContainsKey is redundant work as well. It is harmless, but it is the kind of pattern that looks deliberate when it is not.

I want one private lookup that takes a channel map and a channel, and either returns the mapped object item or throws the existing exception. Both maps have the value type `IDeviceObjectItem` and differ only in key type, `AnalogInput` versus `AnalogOutput`. So a single generic static method over the key type covers both without any casting. Using `TryGetValue` inside it turns the check and the fetch into one dictionary operation. I declare the out variable on its own line rather than inline. That keeps to the plainer style the file uses throughout.

I considered two non-generic helpers, one per map. That would still duplicate the throw statement, which is exactly what I want to remove. The only thing that would differ between them is the key type, and a generic parameter expresses that directly. I also considered dropping the guard and letting the dictionary indexer throw. The existing comment points out that the indexer raises KeyNotFoundException rather than ValueItemException. Callers that catch ValueItemException, or inspect its result code, would then see a different exception. That changes the contract, and this is meant to be a pure refactor. So the helper keeps throwing exactly what the six copies throw now.

The helper can be static because it touches only its arguments. It never reads instance fields, so the caller passes in the map it wants. That also keeps the input/output separation visible at each call site. The output getter's comment about output channels being looked up in their own map stays true, because the call site names `_analogOutputObjectItems` explicitly.

In the two voltage getters and the two setters, I store the result of the lookup in a local `objectItem` at the top of the method. The ordering stays obvious: the channel is validated before the `Single voltage` local is created and before any ReadValue or WriteValue call. In the two value item getters the method body is a single return. There I pass the lookup directly as the first argument to GetValueItem. C# evaluates arguments before the call, so an unmapped channel still throws before GetValueItem is entered. The comment in GetAnalogOutputValueItem currently says "The channel check above runs first". There will no longer be a check "above", so I reword it to say the lookup runs before GetValueItem.

The other comments need attention too. The long explanation in the input getter covers unmapped channels, failed initialization, ValueItemException versus KeyNotFoundException, and the shared error code. It belongs on the helper now, because that is where the behaviour lives. I move it into the helper's summary and leave a one-line note in the getter. The setter's "Same channel check as the getter" becomes "Same channel lookup as the getter", keeping the point that nothing reaches WriteValue for an unmapped channel. The output setter's "after the map check above" is likewise reworded. The comments elsewhere in the class that talk about analog methods throwing when a channel has no entry remain accurate, since the behaviour is unchanged.

Here is a concrete example. Take an instance whose maps were filled successfully, and call `GetNormalizedVoltage(AnalogInput.AnalogInput2, callerId)`. Today ContainsKey returns true and the indexer returns the item for ManualControlAndFiltering_AnalogInput_Input_2. ReadValue fills `voltage` and that value is returned. After the refactor, TryGetValue returns true with the same item, and ReadValue is called with it. The returned voltage is whatever the device delivers, with no change in scaling or range.

Now take an instance whose initialization failed. The existing comment describes its maps as having no entries. Call `SetNormalizedVoltage(AnalogOutput.AnalogOutput1, 1.5f, callerId)`. Today ContainsKey is false and the method throws ValueItemException with the message "ObjectItem not supported." and CommResultT.EAcsObjectNotExist, before WriteValue. After the refactor, TryGetValue is false and the helper throws the identical exception, again before WriteValue is reached. The method therefore never gets to its `return true`.

For edge cases, an enum value cast from an arbitrary number, such as `(AnalogInput)99`, is simply a key that is not in the map. TryGetValue returns false and the same exception is thrown, just as ContainsKey returning false did before. Enum keys cannot be null, so TryGetValue cannot throw ArgumentNullException here. A mapped channel whose stored item happens to be null would be returned as null by TryGetValue, exactly as the indexer returned it before. Whatever ReadValue, WriteValue or GetValueItem does with a null item therefore does not change.

The scope is deliberately limited to the analog channel lookups. The fan methods also share a switch, and the mask getters share a range check. Those are different concerns with different failure behaviour: the fan value item getters return null for an unknown mount type, while the read and write paths pass a null item on. Folding them into the same change would blur its purpose and risk altering those outcomes. Nothing outside these six methods calls the lookup, no public signature changes, and the constructor used by the device class is untouched. Existing callers compile and behave as before.

A test should pin down that each of the six methods throws ValueItemException carrying CommResultT.EAcsObjectNotExist for a channel absent from its map. The most direct way to get such a channel is an instance whose object item initialization returned false, so both maps are empty. The test should also check that no ReadValue, WriteValue or GetValueItem call happens in that case. For a successfully initialized instance, it should confirm that each AnalogInput and AnalogOutput value reaches the object item of the matching channel number, for reads, writes and value items alike. That guards against the generic helper being handed the wrong map at one of the call sites.

@@ -127,36 +127,26 @@
         /// <inheritdoc/>
         public Single GetNormalizedVoltage(AnalogInput analogInput, Byte callerId)
         {
-            // An unknown or unmapped channel, including any channel after a failed initialization,
-            // raises ValueItemException rather than the KeyNotFoundException the indexer would
-            // throw.
-            if(!_analogInputObjectItems.ContainsKey(analogInput))
-            {
-                // The exception carries CommResultT.EAcsObjectNotExist, the same code that every
-                // analog channel check in this class raises for a channel with no entry.
-                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-            }
+            // An unmapped channel is rejected by the lookup before anything is read.
+            IDeviceObjectItem objectItem = GetAnalogObjectItem(_analogInputObjectItems, analogInput);
 
             Single voltage = 0.0f;
             // The value is read as a Single into the local and returned as is, with no scaling or
             // range check in this class.
-            ReadValue(_analogInputObjectItems[analogInput], ref voltage, callerId);
+            ReadValue(objectItem, ref voltage, callerId);
             return voltage;
         }
 
         /// <inheritdoc/>
         public Boolean SetNormalizedVoltage(AnalogInput analogInput, Single value, Byte callerId)
         {
-            // Same channel check as the getter, so an unmapped channel is rejected before anything
+            // Same channel lookup as the getter, so an unmapped channel is rejected before anything
             // is passed to WriteValue.
-            if(!_analogInputObjectItems.ContainsKey(analogInput))
-            {
-                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-            }
+            IDeviceObjectItem objectItem = GetAnalogObjectItem(_analogInputObjectItems, analogInput);
 
             // Any Single value, including negative values, is passed on unchanged. No limits are
             // applied here.
-            WriteValue(_analogInputObjectItems[analogInput], value, callerId);
+            WriteValue(objectItem, value, callerId);
             // True is returned once WriteValue returns, so a failure reaches the caller only as an
             // exception from WriteValue.
             return true;
@@ -190,27 +180,21 @@
         {
             // Output channels are looked up in their own map, so an AnalogInput value cannot reach
             // an output item.
-            if(!_analogOutputObjectItems.ContainsKey(analogOutput))
-            {
-                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-            }
-            
+            IDeviceObjectItem objectItem = GetAnalogObjectItem(_analogOutputObjectItems, analogOutput);
+
             Single voltage = 0.0f;
             // The read goes into a Single local and is returned without conversion.
-            ReadValue(_analogOutputObjectItems[analogOutput], ref voltage, callerId);
+            ReadValue(objectItem, ref voltage, callerId);
             return voltage;
         }
 
         /// <inheritdoc/>
         public Boolean SetNormalizedVoltage(AnalogOutput analogOutput, Single value, Byte callerId)
         {
-            if(!_analogOutputObjectItems.ContainsKey(analogOutput))
-            {
-                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-            }
-            
-            // The value goes to the output channel's item unchanged, after the map check above.
-            WriteValue(_analogOutputObjectItems[analogOutput], value, callerId);
+            IDeviceObjectItem objectItem = GetAnalogObjectItem(_analogOutputObjectItems, analogOutput);
+
+            // The value goes to the output channel's item unchanged, after the channel lookup above.
+            WriteValue(objectItem, value, callerId);
             return true;
         }
 
@@ -426,14 +410,9 @@
         /// <inheritdoc/>
         public ValueItem GetAnalogOutputValueItem(AnalogOutput analogOutput, IoItemUpdateFrequencyT updateFrequency, Byte callerId)
         {
-            if(!_analogOutputObjectItems.ContainsKey(analogOutput))
-            {
-                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-            }
-
-            // The channel check above runs first, so an unmapped channel raises ValueItemException
-            // instead of reaching GetValueItem.
-            return GetValueItem(_analogOutputObjectItems[analogOutput], updateFrequency, callerId);
+            // The channel lookup runs before GetValueItem, so an unmapped channel raises
+            // ValueItemException instead of reaching it.
+            return GetValueItem(GetAnalogObjectItem(_analogOutputObjectItems, analogOutput), updateFrequency, callerId);
         }
 
         /// <inheritdoc/>
@@ -447,13 +426,8 @@
         /// <inheritdoc/>
         public ValueItem GetAnalogInputValueItem(AnalogInput analogInput, IoItemUpdateFrequencyT updateFrequency, Byte callerId)
         {
-            if(!_analogInputObjectItems.ContainsKey(analogInput))
-            {
-                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-            }
-
-            // Reached only for channels present in the input map.
-            return GetValueItem(_analogInputObjectItems[analogInput], updateFrequency, callerId);
+            // GetValueItem is reached only for channels present in the input map.
+            return GetValueItem(GetAnalogObjectItem(_analogInputObjectItems, analogInput), updateFrequency, callerId);
         }
 
         /// <inheritdoc/>
@@ -694,6 +668,23 @@
         }
 
         /// <summary>
+        /// Looks up the object item of one analog channel in the given map. Every analog channel
+        /// method goes through here, so an unknown or unmapped channel, including any channel after
+        /// a failed initialization, raises ValueItemException with CommResultT.EAcsObjectNotExist
+        /// rather than the KeyNotFoundException the indexer would throw.
+        /// </summary>
+        private static IDeviceObjectItem GetAnalogObjectItem<TChannel>(Dictionary<TChannel, IDeviceObjectItem> objectItems, TChannel channel)
+        {
+            IDeviceObjectItem objectItem;
+            if(!objectItems.TryGetValue(channel, out objectItem))
+            {
+                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
+            }
+
+            return objectItem;
+        }
+
+        /// <summary>
         /// Shared by EnableAnalogInputControl and DisableAnalogInputControl, so both write the same
         /// item with the same 1 or 0 encoding.
         /// </summary>
